In the month grid, a day is chosen the instant a finger lands on it. A slightly misplaced press is reported to the delegate at once, and a press on a neighbouring month's day moves the calendar away, with no chance to correct it. The highlight should follow one finger across the visible days, and the day should be chosen only when the finger lifts. Lifting outside the visible days, or losing the touch to a scrolling parent, should leave the earlier selection as it was and report nothing. Pointing the grid at a month or clearing its selection should end any touch in progress and leave no stale selection.

HandleDayViewTouch reacts to MotionEventActions.Down and to nothing else. On the press it clears the current selection, calls SelectDayView, and, if the cell is active, calls the delegate's OnDateSelected. The later parts of the gesture arrive at the same handler and are dropped, so the first contact decides everything.

That is harsh for small targets packed seven to a row. A finger that lands one column off has already reported the wrong day. It is worse for a day outside the month, because SelectDayView calls MoveCalendarMonths during the press, so the grid starts to leave while the finger is still down. If an enclosing view takes the gesture over in order to scroll, the day stays chosen although the user only meant to scroll.

What I want is a press that proposes, a slide that adjusts and a release that decides. Choosing on release alone, with no sliding, would be smaller, but a misplaced press would then either still choose the wrong day or have to be abandoned and repeated. Since the release position has to be tested anyway, following the finger in between adds little.

Android keeps sending a gesture to the view that took the press, and the Touch event's arguments count as handled by default, so the pressed cell receives the moves and the release as well. Their coordinates are relative to that cell, which means I add the cell's Left and Top to get a point in the grid. I prefer this to overriding touch interception on the layout, because the per-cell handler already exists and already receives what is needed.

For the lookup, the row comes from the height: anything from VisualHeight downwards is no day at all, which also excludes the hidden rows, since VisualHeight is Lines times cellHeight. I truncate y to whole pixels before dividing, so float rounding near the lower edge cannot yield a row index past the last one. The column comes from the Left and Right of the cells in that row. The columns need not be equally wide, and asking the placed cells guarantees that the lookup agrees with what is drawn.

The provisional highlight needs its own field. Reusing SelectedDayView for it would be tempting, but that property is public, and anyone reading it mid-slide would see a day nobody has chosen. It would also lose the cell to return to. So SelectedDayView holds the last chosen day until the release, and _highlightedDayView holds whatever is lit under the finger. One method moves the light from one cell to another, and it returns early when the cell has not changed, so small jitters inside a cell cause no redraw.

Take a month whose 1st falls in column 0 and which has 30 days, with rows 60 pixels high and columns 50 wide, and the 3rd selected. The 10th sits in row 1, column 2, at Left 100 and Top 60. Today a press there reports the 10th immediately. With the new handling the press only lights the 10th. A move to 70, 10 within that cell is 170, 70 in the grid, which is row 1, column 3, so the light passes to the 11th, and lifting there reports the 11th once.

In the same month the fifth row starts with the 29th and 30th, and column 3 holds the 2nd of the next month. Pressing it now calls MoveCalendarMonths with GoingUp and 2 on contact. Afterwards it merely lights up; sliding one row up to the 25th and lifting reports the 25th, and the month stays. Lifting on the 2nd still makes the same call with the same arguments. If the finger lifts at a grid y of 320, with five visible rows ending at 300, the 3rd is lit again and nobody is called.

A cancelled touch follows the same route back to the chosen day. I deliberately do not ask parents to keep their hands off the gesture. If the calendar sits inside something that scrolls vertically, that parent can still take a vertical drag, and the grid gives up cleanly. The cost is that vertical sliding between weeks may be cut short in such a host, which I find better than a calendar that blocks the page.

Android may deliver a second finger as a separate press on another cell. I remember which cell began the touch and ignore events from any other until it ends, so two fingers cannot fight over the highlight. Extra fingers on the same cell produce pointer actions that match none of the handled cases. If the first of them lifts, the remaining one leads, which seems acceptable.

Init is the delicate neighbour. The owner calls it to point an existing grid at another month, so the cells change their dates in place. Today SelectedDayView is only overwritten when some cell matches the selected date; otherwise it keeps a cell that now stands for an unrelated day. That mattered little while the reference was only used for unselecting, but an abandoned touch would now light that wrong day. So Init clears it, together with any touch in progress, before AdjustLayout searches again. A reader of SelectedDayView can therefore find null after Init, where a stale cell stood before.

UnSelectCurrent is public and may be called with a finger down. It has to end the touch first, otherwise the next move or the release would choose a day right after the selection was cleared. The order at release matters for a similar reason: the touch state is dropped before the delegate or the owner hears anything, since either may probably come back into the grid. After MoveCalendarMonths I still check SelectedDayView for an active cell, as the present code does, but I allow for null now that Init can leave it empty.

SelectDayView contains a shortcut for touching the day that is already selected. It never takes effect from the handler, because UnSelectCurrent has just set SelectedDayView to null. In practice a press on the selected day reports it again. I keep that result, now on release, and let the ineffective check go, because making it work would silence a notification the delegate gets today.

Tests should pin down that a press alone calls neither the delegate nor the owner, that a slide reports only the final day and only once, and that a day outside the month moves the calendar on release with the day number it passes today. They should also cover a cancel and a release below the last visible row, both restoring the earlier highlight, and a touch interrupted by Init or UnSelectCurrent, whose later moves and release must do nothing. The last pixel of the last visible row and the boundary between two columns deserve a case each.

@@ -2,9 +2,11 @@
  * Lays out a fixed 6×7 grid of CalendarDayCell buttons for one month on an AbsoluteLayout and
  * reuses them when the month changes. BuildGrid creates and positions the cells once. Init then
  * points an Android MonthDisplayHelper at a month, and AdjustLayout rewrites each cell's date and
- * flags and counts the visible rows. A touch selects a cell and notifies the owning
- * CalendarMonthView's delegate, or, for a day outside the month, asks the owner to move to that
- * month. VisualHeight, the visible rows times the row height, is what the owner uses to size and
+ * flags and counts the visible rows. A press highlights a cell and the highlight follows the
+ * finger from cell to cell. Only the release selects: it notifies the owning CalendarMonthView's
+ * delegate, or, for a day outside the month, asks the owner to move to that month. A touch that
+ * is cancelled or released off the visible rows gives the highlight back to the selected day.
+ * VisualHeight, the visible rows times the row height, is what the owner uses to size and
  * animate its scroll container.
  */
 using System;
@@ -31,10 +33,20 @@
 		private DateTime _currentMonth;
 		private DateTime _selectedDate;
 
+		// State of the touch in progress. _touchSource is the cell that received the press, or null
+		// when no touch is followed. _highlightedDayView is the cell drawn as selected while the
+		// finger is down; it becomes SelectedDayView only on release.
+		private CalendarDayCell _touchSource;
+		private CalendarDayCell _highlightedDayView;
+
 		protected readonly IList<CalendarDayCell> _dayTilses = new List<CalendarDayCell> ();
 		private CalendarDayCell[,] _dayTiles = new CalendarDayCell[6, 7];
 
 		public int Lines { get; set; }
+		/// <summary>
+		/// The cell of the day chosen last, or null when the grid shows none. It keeps its value
+		/// while a finger slides over other days and changes when the finger is lifted.
+		/// </summary>
 		public CalendarDayCell SelectedDayView {get;set;}
 		public IList<DateTime> Marks { get; set; }
 		private Android.Util.MonthDisplayHelper monthHelper {get;set;}
@@ -57,6 +69,24 @@
 		public int VisualHeight { get { return  Lines * cellHeight; } }
 		private int GetColumnWidth(int index) {
 			return _calendarMonthView.GetColumnWidth (index);
+		}
+		/// <summary>
+		/// Returns the cell under a point given in the grid's own coordinates, or null when the
+		/// point lies beside the grid or outside its visible rows.
+		/// </summary>
+		private CalendarDayCell FindDayViewAt(float x, float y) {
+			if (y < 0 || y >= VisualHeight)
+				return null;
+
+			// Whole pixels, so that rounding cannot push a point near the lower edge into a row
+			// that does not exist.
+			int row = (int)y / cellHeight;
+			for (int column = 0; column < 7; column++) {
+				var cell = _dayTiles [row, column];
+				if (x >= cell.Left && x < cell.Right)
+					return cell;
+			}
+			return null;
 		}
 		private int RowHeight() {
 			return _calendarMonthView.GetRowHeight ();
@@ -71,6 +101,12 @@
 			_today = today;
 			_selectedDate = selectedDate;
 			_currentMonth = month.Date;
+
+			// The cells are about to stand for other dates, so neither a touch in progress nor the
+			// old selection may carry over. AdjustLayout looks the selected cell up again.
+			_touchSource = null;
+			_highlightedDayView = null;
+			SelectedDayView = null;
 			AdjustLayout ();
 		}
 
@@ -122,7 +158,7 @@
 
 					AdjustCell (cellDate, row, column, cellVisibility);
 					// Records the cell whose date equals the selected date, so touch handling can
-					// unselect it later.
+					// take the highlight from it and give it back if the touch is abandoned.
 					if(_dayTiles [row, column].IsSelected) {
 						SelectedDayView = _dayTiles[row, column];
 					}
@@ -177,42 +213,110 @@
 			return cell;
 		}
 
+		/// <summary>
+		/// The cell that receives the press also receives the rest of the gesture, even when the
+		/// finger has moved on to other cells.
+		/// </summary>
 		void HandleDayViewTouch(object sender, View.TouchEventArgs e)
 		{
-			// Only the press acts. An active cell reports its day in the shown month to the
-			// delegate; an inactive one moves the calendar inside SelectDayView.
+			var cell = (CalendarDayCell)sender;
+
 			if (e.Event.Action == MotionEventActions.Down) {
-				UnSelectCurrent ();
-				SelectedDayView = SelectDayView ((CalendarDayCell)sender, e.Event);
-				if (SelectedDayView.IsActive) {
-					_calendarMonthView.Delegate.OnDateSelected (new DateTime(_currentMonth.Year, _currentMonth.Month, SelectedDayView.Date.Day));
-				}
+				BeginDayTouch (cell);
+				return;
+			}
+
+			// Either a second finger on another cell, or a touch that was ended early.
+			if (cell != _touchSource)
+				return;
+
+			switch (e.Event.Action) {
+			case MotionEventActions.Move:
+				FollowDayTouch (e.Event);
+				break;
+			case MotionEventActions.Up:
+				EndDayTouch (e.Event);
+				break;
+			case MotionEventActions.Cancel:
+				CancelDayTouch ();
+				break;
+			}
+		}
+
+		private void BeginDayTouch(CalendarDayCell cell) {
+			// The first finger leads until it is lifted.
+			if (_touchSource != null)
+				return;
+
+			_touchSource = cell;
+			_highlightedDayView = SelectedDayView;
+			MoveHighlight (cell);
+		}
+
+		/// <summary>
+		/// Highlights the day under the finger and returns its cell. Where there is no day, the
+		/// selected one is highlighted again and null is returned.
+		/// </summary>
+		private CalendarDayCell FollowDayTouch(MotionEvent e) {
+			// The event's coordinates are relative to the cell that received the press.
+			var cell = FindDayViewAt (_touchSource.Left + e.GetX (), _touchSource.Top + e.GetY ());
+			MoveHighlight (cell ?? SelectedDayView);
+			return cell;
+		}
+
+		private void EndDayTouch(MotionEvent e) {
+			var cell = FollowDayTouch (e);
+
+			// The touch is over before the owner or the delegate is told, as they may call back.
+			_touchSource = null;
+			_highlightedDayView = null;
+			if (cell != null)
+				SelectDayView (cell);
+		}
+
+		private void CancelDayTouch() {
+			if (_touchSource == null)
+				return;
+
+			MoveHighlight (SelectedDayView);
+			_touchSource = null;
+			_highlightedDayView = null;
+		}
+
+		private void MoveHighlight(CalendarDayCell dayView) {
+			if (dayView == _highlightedDayView)
+				return;
+
+			if (_highlightedDayView != null)
+				_highlightedDayView.UnSelect ();
+
+			_highlightedDayView = dayView;
+			if (dayView != null) {
+				dayView.IsSelected = true;
+				dayView.RedrawLayout ();
+				dayView.BringToFront ();
 			}
 		}
 
 		public void UnSelectCurrent() {
+			// A finger still on the grid must not select a day after the selection was cleared.
+			CancelDayTouch ();
 			if (SelectedDayView != null) {
 				SelectedDayView.UnSelect ();
 				SelectedDayView = null;
 			}
 		}
 
-		private CalendarDayCell SelectDayView(CalendarDayCell newSelectedDayView, MotionEvent e) {
-			// Touching the cell that is already selected changes nothing and does not move months.
-			if (newSelectedDayView == SelectedDayView)
-				return SelectedDayView;
-
-			UnSelectCurrent ();
-
+		/// <summary>
+		/// Makes the cell the finger was lifted from the selected one. It is highlighted already.
+		/// </summary>
+		private void SelectDayView(CalendarDayCell newSelectedDayView) {
 			SelectedDayView = newSelectedDayView;
-			SelectedDayView.IsSelected = true;
-			SelectedDayView.RedrawLayout ();
-			SelectedDayView.BringToFront ();
 
 			// An inactive day above 15 can only sit in the leading row of the previous month, so
 			// the calendar moves back; otherwise it moves forward. In both cases the touched day
 			// becomes the new selection.
-			if (!SelectedDayView.IsActive && e.Action == MotionEventActions.Down) {
+			if (!SelectedDayView.IsActive) {
 				int day = int.Parse(SelectedDayView.Text);
 				if (day > 15) {
 					_calendarMonthView.MoveCalendarMonths (CalendarMonthView.MovingDirectionEnum.GoingDown, true, day);
@@ -220,7 +324,12 @@
 					_calendarMonthView.MoveCalendarMonths (CalendarMonthView.MovingDirectionEnum.GoingUp, true, day);
 				}
 			}
-			return SelectedDayView;
+
+			// An active cell reports its day in the shown month. The selection is read again here,
+			// because the owner may have changed it while moving.
+			if (SelectedDayView != null && SelectedDayView.IsActive) {
+				_calendarMonthView.Delegate.OnDateSelected (new DateTime(_currentMonth.Year, _currentMonth.Month, SelectedDayView.Date.Day));
+			}
 		}
 	}
 }
